When an audio endpoint is renamed in Sound settings it keeps its id, so `dorlatix devices --watch` logs "notified, but the active endpoints and defaults are unchanged", which is not true. The change log should report the rename and show the old and new names.

DescribeChanges builds two ordinal id sets. It reports a "removed" line for each endpoint whose id is missing afterwards and an "added" line for each new id, then compares the role holders by id in DescribeRole. Names are used only as display text. An endpoint that keeps its id but changes its name produces no line at all. Once the lines list is empty, the method adds the fallback "notified, but the active endpoints and defaults are unchanged". A rename is exactly the kind of thing the watch mode exists to show, and here it is hidden behind a message that says nothing changed.

I don't want to start treating a name change as a removal plus an addition. The file header says matching is by id on purpose, and DescribeRole would also stay silent about a renamed default, because its id still matches. So I keep the id matching and add a separate pass. For every endpoint in after whose id is in beforeIds, I find the first before entry with the same id. If the two names differ under ordinal comparison, I write "device change: renamed {kind} {old} -> {new}". Taking the first match with First, rather than building a dictionary, means duplicate ids in an enumeration cannot throw. The kind word comes from the after entry. The renames go after the additions and before the role lines, and I update the ordering comment to say so.

Take before = [playback id "x" named "Speakers"] and after = [playback id "x" named "Headphones"]. Today the only line is the "unchanged" fallback. With the new pass the result is the single line "device change: renamed playback Speakers -> Headphones", and the fallback is not reached. If that endpoint is also the default, DescribeRole still writes nothing, because its id is unchanged, so the rename line is the whole report. When only the letter case of a name changes, that also counts as a rename, because the comparison is ordinal.

The header comment also needs to mention that a name change on a kept id is reported as a rename. A test should check the renamed-default case above, and that an identical enumeration still gives only the fallback line.

@@ -4,7 +4,8 @@
  * probe of the Dorlatix driver decides whether the Dorlatix or the VB-CABLE endpoints are checked.
  * With --watch, WatchAsync prints that report once, then logs a diff of successive enumerations on
  * every AudioDeviceObserver notification until cancelled. DescribeChanges matches endpoints by id,
- * so only id changes count as additions or removals.
+ * so only id changes count as additions or removals; an endpoint that keeps its id but changes its
+ * name is reported as renamed.
  */
 using Dorlatix.Core;
 using Dorlatix.Core.Audio;
@@ -106,9 +107,10 @@
         ArgumentNullException.ThrowIfNull(after);
 
         var lines = new List<string>();
-        // The id sets use ordinal comparison. Removals are listed before additions, and role
-        // changes come after both. For example, with playback A as default before and B after, the
-        // lines are "removed playback A", "added playback B" and "playback default A -> B".
+        // The id sets use ordinal comparison. Removals are listed before additions, then renames of
+        // endpoints whose id is kept, and role changes come last. For example, with playback A as
+        // default before and B after, the lines are "removed playback A", "added playback B" and
+        // "playback default A -> B".
         var beforeIds = before.Select(static device => device.Id).ToHashSet(StringComparer.Ordinal);
         var afterIds = after.Select(static device => device.Id).ToHashSet(StringComparer.Ordinal);
 
@@ -118,6 +120,17 @@
         lines.AddRange(after
             .Where(device => !beforeIds.Contains(device.Id))
             .Select(static device => $"device change: added {KindName(device.Kind)} {device.Name}"));
+
+        // A rename in Sound settings keeps the id, so it is neither a removal nor an addition. The
+        // first endpoint with the same id is compared, so duplicate ids cannot throw.
+        foreach (var device in after.Where(device => beforeIds.Contains(device.Id)))
+        {
+            var earlier = before.First(candidate => string.Equals(candidate.Id, device.Id, StringComparison.Ordinal));
+            if (!string.Equals(earlier.Name, device.Name, StringComparison.Ordinal))
+            {
+                lines.Add($"device change: renamed {KindName(device.Kind)} {earlier.Name} -> {device.Name}");
+            }
+        }
 
         foreach (var kind in new[] { AudioDeviceKind.Playback, AudioDeviceKind.Recording })
         {
